On the later tabs of the transfer form, receiving, sending or saving folios ends with a fixed success text and an emptied grid, so the user cannot tell how many records went through. Saving folios even claims success when no row held a folio.

The closing message of the two receive actions, the send action and the folio action should state how many records were processed. Sending should also state how many of those went as observed. If there is no folio to save, the user should be told so and keep the list on screen.

Each of these actions ends the same way: the grid's DataSource is set to null and a fixed sentence appears. At that moment the rows the user was working on are gone, and the sentence says only that the records were received, sent or registered correctly. Someone who meant to tick five rows and ticked four has nothing on screen to reveal it, short of searching the day again.

The receive and send handlers already know the answer. CanTram goes up once per remote call and is then used only for the CanTram > 0 test before the message. The number is in scope exactly where the text is shown, so the missing piece is presentation, not bookkeeping. The existing sentences stay as the first line and the count goes below them, so the wording users know is still there.

The folio action is worse off, because it keeps no count at all. After its loop it unbinds dgvNListDG and announces that the folio numbers are registered, and its own comment admits that this happens even when no row had a folio. That message is false in that case, and clearing the grid forces a new search before the user can type the numbers they forgot. It needs a counter of its own, raised after each ActualFolioRecibidoDG call.

For the send action I also want the observed figure. Each sent row carries an Observado flag to the service, and that flag is as easy to miss as the selection tick. I count it right after the remote call, next to CanTram, so both figures cover the same rows: those whose call returned. A row flagged as observed but not selected never reaches that point and is not counted.

Four handlers composing the same text by hand would drift apart, so one private method, MostrarResumenTramites, builds it from the sentence, the count and a nullable observed count. The receive and folio handlers pass null and get no observed line, while the send handler passes its number and gets the line even when it is zero, which is useful confirmation in itself. I use an explicit nullable argument rather than an optional parameter, so the method does not depend on which language version the project builds with.

I considered listing the record numbers instead of counting them. That would be more precise, but a busy day could produce a message box taller than the screen, and it would need a list carried through every loop. A confirmation prompt before the calls is another route, but it adds a click to every action and still would not say what was done afterwards. A count is enough to compare with what the user intended.

Take a send with three selected rows, one of them observed. Today the box reads "Trámite(s) Enviados(s) Correctamente." and nothing more. With the new lines CanTram is 3 and CanObserv is 1, so the same sentence is followed by a blank line, "Cantidad de trámites: 3" and "Observados: 1". For a folio save over four rows whose folio cells are all null, today the grid empties and the text claims the folios were registered. Now CanFolio stays 0, the user sees "Escriba un Número de Folio para Registrar." with the stop icon, and the handler returns before the grid is unbound. With two cells filled in, the two calls are made as before, the grid is cleared and the count shown is 2.

The folio count means rows sent, not folios that changed. A row that comes back from the search with a folio already saved probably passes the cell check and is sent again, so it counts too. I leave the check for which cells qualify alone, since altering it would alter what reaches the service. If a remote call throws halfway, the summary is skipped just as the success text is today; reporting partial progress is a separate matter.

Two comments need to follow the behaviour. The one in the send handler says the grid is unbound as in the other action handlers even when nothing was sent, which would no longer hold for folios, so it now refers to the receive handlers. The folio handler's summary gains a sentence about the case with nothing to send, and the old remark about claiming success without a folio goes.

The rest of the program opens this form as an MDI child, and a screen test opens it by name; neither depends on these texts, and no public member changes. A test worth having would stand in for the remote service and pin three things: a send of three rows with one observed reports 3 and 1, a folio save with only null cells makes no call and leaves the grid bound, and a save with two folios makes two calls and reports 2.

@@ -90,7 +90,7 @@
                 // erro ends at 2, nothing is sent, and the grid is already cleared.
                 if (CanTram > 0)
                 {
-                    MessageBox.Show("Trámite(s) Recibidos(s) Correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarResumenTramites("Trámite(s) Recibidos(s) Correctamente.", CanTram, null);
                 }
                 else
                 {
@@ -188,7 +188,7 @@
                 dgvRecibidosDG.DataSource = null;
                 if (CanTram > 0)
                 {
-                    MessageBox.Show("TRÁMITE(s) Recibidos(s) Correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarResumenTramites("TRÁMITE(s) Recibidos(s) Correctamente.", CanTram, null);
                 }
                 else
                 {
@@ -254,6 +254,9 @@
                 }
                 #region
                 DocumentoOficial DocOficial = new DocumentoOficial();
+                // CanObserv counts the sent rows that went as observed; it is shown next to
+                // CanTram in the closing message.
+                int CanObserv = 0;
                 int erro = 0;
                 int CanTram = 0;
 
@@ -291,13 +294,17 @@
                         int nTram = Convert.ToInt32(dgvNListDG.Rows[i].Cells["nIdRDTrasladoDC15"].Value);
                         Globales.ServicioRemoto.ActualEnviarRegRecibidoDG(Observado, Folio, NumTram, nTram);
                         CanTram++;
-                    }
-                }
-                // As in the other action handlers, the grid is unbound even when CanTram stays 0.
+                        if (Observado)
+                        {
+                            CanObserv++;
+                        }
+                    }
+                }
+                // As in the receive handlers, the grid is unbound even when CanTram stays 0.
                 dgvNListDG.DataSource = null;
                 if (CanTram > 0)
                 {
-                    MessageBox.Show("Trámite(s) Enviados(s) Correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarResumenTramites("Trámite(s) Enviados(s) Correctamente.", CanTram, CanObserv);
                 }
                 else
                 {
@@ -758,9 +765,26 @@
         }
 
         /// <summary>
+        /// Shows the closing message of an action handler with the number of records it sent to
+        /// the service, since the grid is already empty by then. Observados adds a second figure;
+        /// null leaves that line out.
+        /// </summary>
+        private void MostrarResumenTramites(string Mensaje, int Cantidad, int? Observados)
+        {
+            string Resumen = Mensaje + Environment.NewLine + Environment.NewLine;
+            Resumen = Resumen + "Cantidad de trámites: " + Convert.ToString(Cantidad);
+            if (Observados.HasValue)
+            {
+                Resumen = Resumen + Environment.NewLine + "Observados: " + Convert.ToString(Observados.Value);
+            }
+            MessageBox.Show(Resumen, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Saves folio numbers for tab 5 rows through ActualFolioRecibidoDG, under
         /// REG_TRASTRAM_RD_DG. No selection cell is read: every row whose sNumeroFolioDC1 cell
-        /// passes the checks below is sent with its number and id.
+        /// passes the checks below is sent with its number and id. When no row passes, the user
+        /// is asked for a folio and the list stays on screen.
         /// </summary>
         private void btnRegFolio5_Click(object sender, EventArgs e)
         {
@@ -777,6 +801,8 @@
                 }
                 else
                 {
+                    // CanFolio counts the rows whose folio was sent.
+                    int CanFolio = 0;
                     for (int i = 0; i < dgvNListDG.RowCount; i++)
                     {
                         if ( (dgvNListDG.Rows[i].Cells["sNumeroFolioDC1"].Value != null) && (dgvNListDG.Rows[i].Cells["sNumeroFolioDC1"].Value != (object)"") )
@@ -787,13 +813,19 @@
                                 int nTram = Convert.ToInt32(dgvNListDG.Rows[i].Cells["nIdRDTrasladoDC15"].Value);
                                 string Folio = Convert.ToString(dgvNListDG.Rows[i].Cells["sNumeroFolioDC1"].Value);                                
                                 Globales.ServicioRemoto.ActualFolioRecibidoDG(Folio, NumTram, nTram);                                
+                                CanFolio++;
                             }
                         }
                     }
-                    // The grid is unbound and the success message shown after the loop, even when
-                    // no row had a folio.
+                    // With no folio sent the grid stays bound, so the user can type the numbers
+                    // and press the button again without a new search.
+                    if (CanFolio == 0)
+                    {
+                        MessageBox.Show("Escriba un Número de Folio para Registrar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
                     dgvNListDG.DataSource = null;
-                    MessageBox.Show("Números de Folios(s) registrado(s) Correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarResumenTramites("Números de Folios(s) registrado(s) Correctamente.", CanFolio, null);
                 }
             }
             catch (Exception ex)
